The move box editor can only resize the box, one edge at a time. To move the box somewhere else the user has to drag two or four edges in turn, and each edge can get clamped against its opposite one along the way. Edge picking is also too loose. The top edge lights up whenever the pointer's row is near StartY, even far to the right of the box. Inside a box of ordinary size there is no spot that is not "near an edge".

Pressing inside the box should drag the whole box, keeping its size. Edges should only react when the pointer is actually beside them. The cursor should show what a press will do.

At present, while no button is held, MouseMove computes four axis distances: from m_mouseover_x to StartX and EndX, and from m_mouseover_y to StartY and EndY. The first edge within 3 units that is no farther than the others becomes m_highlighted_side, with ties going top, left, right, bottom. MouseDown starts a drag only when a side is highlighted. Each later MouseMove then sets the chosen coordinate to its value in m_start_drag_box plus the pointer's total offset from the press point, clamped so that start never passes end. There is no state meaning "the whole box", so moving the box means resizing it edge by edge.

The selection rule has two weaknesses. First, each distance looks at one axis only. The top edge wins whenever the pointer's row is within 3 of StartY, whatever its column, and the comment inside the drag switch even points this out. Second, with the 3-unit reach applied inside the box as well, even a whole-box state would be nearly unreachable. Take box (2,2)-(8,9) and pointer (5,5). The distances are startx 3, starty 3, endx 3, endy 4, so today the top edge is chosen. A box has to be at least nine units across before any inside point escapes all four edges.

I want one more value for m_highlighted_side, 4, meaning the inside of the box. Once a press lands on it, the drag shifts all four coordinates by the same offset. That keeps the existing drag machinery intact. m_drag_x, m_drag_y and the snapshot in m_start_drag_box already provide everything a move needs. Each step recomputes from the snapshot, so the move does not drift. And since width and height are preserved, the start-not-past-end clamps are not needed for this case.

I also considered a separate flag for moving. It would mean a second piece of state that MouseDown, MouseUp and Paint would all have to check alongside m_highlighted_side. Keeping a single "what is under the pointer" number means the rest of the code simply gains one more case in each switch.

The picking logic moves into its own method, FindSideUnderPointer, because it grows. It reads the move box into a local, so nothing is written. It then works out whether the pointer is inside the inclusive box, StartX ≤ x ≤ EndX and StartY ≤ y ≤ EndY. The reach is 3 outside the box and 1 inside, so the middle of the box belongs to the whole-box state. An edge's distance only counts when the pointer lies alongside that edge, within the same reach of its ends. For the top and bottom edges that means x between StartX − reach and EndX + reach; for the left and right edges, the same test on y. When the pointer is not alongside an edge, that distance becomes int.MaxValue. It can then never pass the "≤ reach" test, and it loses every comparison against the other distances. The tie order and the comparisons themselves stay as they are today. If no edge qualifies and the pointer is inside, the result is 4; otherwise it is -1.

Some values under the new rule. Box (2,2)-(8,9) with pointer (5,3) is inside, reach 1, and starty is 1, so the top edge is still chosen, as it is now. Pointer (5,5) is inside, and every distance is above 1, so the result is 4 instead of top. Pointer (20,3) currently gives top, because starty is 1. Now it is outside with reach 3, and 20 is beyond EndX + 3 = 11, so starty and endy do not count. Startx is 18 and endx is 12, both out of reach, so nothing is highlighted.

The drag for case 4 adds (m_mouseover_x − m_drag_x) to StartX and EndX and (m_mouseover_y − m_drag_y) to StartY and EndY, all taken from m_start_drag_box. Pressing at (5,5) on (2,2)-(8,9) and moving to (7,4) gives (4,1)-(10,8). Moving back to (5,5) gives the original box exactly, since nothing accumulates. Like the edge cases, it invalidates the whole control and calls SetDataChanged on every step.

I add no lower bound on the moved coordinates. The edge drags today let StartX or StartY go below zero too, and clamping only the move would be inconsistent. If a bound is wanted it belongs to all five cases and is a separate decision.

Paint needs a visible cue for the new state. For case 4 I draw the whole outline of the filled rectangle with m_edge_pen. That matches the single-line highlight of the edge cases, because the lines sit on the same border coordinates. The invalidation rectangle in MouseMove is already padded by 5 pixels on every side, so turning the outline on or off is repainted the same way an edge highlight is.

For the cursor, I set Cursor whenever the highlight changes, inside the same block that already guards the Invalidate. That means it is only touched on a change. Top and bottom get SizeNS, left and right get SizeWE, the interior gets SizeAll, and none goes back to Default. A small static helper maps side to cursor so the mapping sits in one place. During a drag the highlight does not change, so the cursor stays put, which is what the user expects. MouseUp keeps the highlight, and the next move recomputes both highlight and cursor. The base class probably does not set its own cursor, but that still has to be checked. If it does, the two would fight.

Edge cases. A box up to four units across has every inside point within 1 of some edge, so it cannot be moved as a whole. It can still be resized, and that is acceptable for such small boxes. A box collapsed to a single point behaves as before: all distances are 0 there and the top edge wins. Paint still draws nothing for that box, as now. The empty-frame case is not touched.

A few comments become false and need fixing. The summary on m_highlighted_side has to list 4. The comment in the drag switch says the pointer need not lie along the edge; that is no longer true, so I remove it. The comment in MouseDown has to say a press also starts a drag on the interior. The old remark about ties and the (5,3) example moves to the new method, with the extent rule and the two reaches described.

No caller is affected. MoveBoxEditor only creates the control, calls Init and UpdateFrame, and sets its Width, and none of those change. The stored box format does not change either; only which coordinates a drag writes.

A test should pin down the picking table for box (2,2)-(8,9): (5,3) gives 0, (5,5) gives 4, (20,3) gives -1, (1,5) gives 1, and (9,12) gives 2 (outside, endx 1, y alongside). It should also check that a whole-box drag from (5,5) to (7,4) yields (4,1)-(10,8) and restores the box when returned to the start. Finally, it should confirm that edge drags still clamp as before: StartY dragged down by 10 from 2 still stops at 9.

@@ -15,8 +15,8 @@
     public partial class FrameVolumeEditorControl : FrameEditorBaseControl
     {
         /// <summary>
-        /// Edge under the pointer: 0 top (StartY), 1 left (StartX), 2 right (EndX), 3 bottom
-        /// (EndY), -1 none.
+        /// Part of the box under the pointer: 0 top (StartY), 1 left (StartX), 2 right (EndX),
+        /// 3 bottom (EndY), 4 the whole box (its inside), -1 none.
         /// </summary>
         private int m_highlighted_side = -1;
         private int m_drag_x;
@@ -102,6 +102,10 @@
                     break;
                 case 3:
                     e.Graphics.DrawLine(m_edge_pen, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
+                    break;
+                case 4:
+                    // the whole box will move, so all four edges are traced
+                    e.Graphics.DrawRectangle(m_edge_pen, rect);
                     break;
                 default:
                     break;
@@ -126,37 +130,14 @@
             if (!m_dragging)
             {
                 // find new highlighted side
-                int distance_to_startx = Math.Abs(m_sprite_data.SpriteSave.MoveBox.StartX - m_mouseover_x);
-                int distance_to_starty = Math.Abs(m_sprite_data.SpriteSave.MoveBox.StartY - m_mouseover_y);
-                int distance_to_endx = Math.Abs(m_sprite_data.SpriteSave.MoveBox.EndX - m_mouseover_x);
-                int distance_to_endy = Math.Abs(m_sprite_data.SpriteSave.MoveBox.EndY - m_mouseover_y);
-
-                int new_highlighted_side = -1;
-
-                // An edge wins if it is within 3 units and no farther than the others; ties go to
-                // top, then left, right, bottom. With box (2,2)-(8,9) and pointer (5,3): distances
-                // are startx 3, starty 1, endx 3, endy 6, so the top edge is chosen.
-                if (distance_to_starty <= 3 && distance_to_starty <= distance_to_startx && distance_to_starty <= distance_to_endx && distance_to_starty <= distance_to_endy)
-                {
-                    new_highlighted_side = 0;
-                }
-                else if (distance_to_startx <= 3 && distance_to_startx <= distance_to_starty && distance_to_startx <= distance_to_endx && distance_to_startx <= distance_to_endy)
-                {
-                    new_highlighted_side = 1;
-                }
-                else if (distance_to_endx <= 3 && distance_to_endx <= distance_to_startx && distance_to_endx <= distance_to_starty && distance_to_endx <= distance_to_endy)
-                {
-                    new_highlighted_side = 2;
-                }
-                else if (distance_to_endy <= 3 && distance_to_endy <= distance_to_startx && distance_to_endy <= distance_to_starty && distance_to_endy <= distance_to_endx)
-                {
-                    new_highlighted_side = 3;
-                }
-
-                // Redraws only when the highlight changes, to avoid repainting on every move.
+                int new_highlighted_side = FindSideUnderPointer();
+
+                // Redraws only when the highlight changes, to avoid repainting on every move; the
+                // cursor follows the highlight so it shows what a press will do.
                 if (new_highlighted_side != m_highlighted_side)
                 {
                     m_highlighted_side = new_highlighted_side;
+                    Cursor = CursorForSide(m_highlighted_side);
                     this.Invalidate(rect);
                 }
             }
@@ -166,8 +147,6 @@
                 switch (m_highlighted_side)
                 {
                     case 0:
-                        // Both axis distances are measured against the start and end values alone,
-                        // so the pointer need not lie along the edge for it to be chosen.
                         m_sprite_data.SpriteSave.MoveBox.StartY = m_start_drag_box.StartY + (m_mouseover_y - m_drag_y);
                         // Keeps the start from passing the end: StartY 2 and EndY 9 dragged down
                         // by 10 gives 12, which is clamped to 9.
@@ -184,6 +163,15 @@
                     case 3:
                         m_sprite_data.SpriteSave.MoveBox.EndY = m_start_drag_box.EndY + (m_mouseover_y - m_drag_y);
                         m_sprite_data.SpriteSave.MoveBox.EndY = Math.Max(m_sprite_data.SpriteSave.MoveBox.StartY, m_sprite_data.SpriteSave.MoveBox.EndY);
+                        break;
+                    case 4:
+                        // The whole box follows the pointer and keeps its size, so no clamping is
+                        // needed: box (2,2)-(8,9) pressed at (5,5) and moved to (7,4) becomes
+                        // (4,1)-(10,8).
+                        m_sprite_data.SpriteSave.MoveBox.StartX = m_start_drag_box.StartX + (m_mouseover_x - m_drag_x);
+                        m_sprite_data.SpriteSave.MoveBox.EndX = m_start_drag_box.EndX + (m_mouseover_x - m_drag_x);
+                        m_sprite_data.SpriteSave.MoveBox.StartY = m_start_drag_box.StartY + (m_mouseover_y - m_drag_y);
+                        m_sprite_data.SpriteSave.MoveBox.EndY = m_start_drag_box.EndY + (m_mouseover_y - m_drag_y);
                         break;
                     default:
                         break;
@@ -197,9 +185,74 @@
             }
         }
 
+        /// <summary>
+        /// Picks the part of the move box under the pointer, in box units. Outside the box an
+        /// edge is reached from up to 3 units away, inside it from only 1 unit, so the rest of the
+        /// inside selects the whole box. An edge also counts only while the pointer lies alongside
+        /// it, within the same reach of its ends.
+        /// </summary>
+        private int FindSideUnderPointer()
+        {
+            SpriteFrameDataBox box = m_sprite_data.SpriteSave.MoveBox;
+            int x = m_mouseover_x;
+            int y = m_mouseover_y;
+
+            bool inside = x >= box.StartX && x <= box.EndX && y >= box.StartY && y <= box.EndY;
+            int reach = inside ? 1 : 3;
+
+            bool along_x = x >= box.StartX - reach && x <= box.EndX + reach;
+            bool along_y = y >= box.StartY - reach && y <= box.EndY + reach;
+
+            int distance_to_startx = along_y ? Math.Abs(box.StartX - x) : int.MaxValue;
+            int distance_to_starty = along_x ? Math.Abs(box.StartY - y) : int.MaxValue;
+            int distance_to_endx = along_y ? Math.Abs(box.EndX - x) : int.MaxValue;
+            int distance_to_endy = along_x ? Math.Abs(box.EndY - y) : int.MaxValue;
+
+            // An edge wins if it is within reach and no farther than the others; ties go to top,
+            // then left, right, bottom. With box (2,2)-(8,9): pointer (5,3) is inside and starty
+            // is 1, so the top edge is chosen; pointer (5,5) is farther than 1 from every edge, so
+            // the whole box is chosen; pointer (20,3) is not alongside the top or bottom edge and
+            // too far from the sides, so nothing is chosen.
+            if (distance_to_starty <= reach && distance_to_starty <= distance_to_startx && distance_to_starty <= distance_to_endx && distance_to_starty <= distance_to_endy)
+            {
+                return 0;
+            }
+            if (distance_to_startx <= reach && distance_to_startx <= distance_to_starty && distance_to_startx <= distance_to_endx && distance_to_startx <= distance_to_endy)
+            {
+                return 1;
+            }
+            if (distance_to_endx <= reach && distance_to_endx <= distance_to_startx && distance_to_endx <= distance_to_starty && distance_to_endx <= distance_to_endy)
+            {
+                return 2;
+            }
+            if (distance_to_endy <= reach && distance_to_endy <= distance_to_startx && distance_to_endy <= distance_to_starty && distance_to_endy <= distance_to_endx)
+            {
+                return 3;
+            }
+            return inside ? 4 : -1;
+        }
+
+        private static Cursor CursorForSide(int side)
+        {
+            switch (side)
+            {
+                case 0:
+                case 3:
+                    return Cursors.SizeNS;
+                case 1:
+                case 2:
+                    return Cursors.SizeWE;
+                case 4:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
         private void FrameVolumeEditorControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press starts a drag only when an edge is highlighted; elsewhere it does nothing.
+            // A press starts a drag only when an edge or the inside of the box is highlighted;
+            // elsewhere it does nothing.
             if (m_highlighted_side != -1)
             {
                 m_drag_x = m_mouseover_x;
